The resource tips popup does not always show current information. When either stamina dialog opens, its message still holds whatever text the label had before, and it is only corrected at the next one-second tick. The diamond, gold and refining-stone dialogs have the opposite problem: their amount is right on opening and then stays frozen, even if the balance changes while the popup is up.

All five dialogs should show correct text as soon as they open and keep it current every second until the popup closes. A closed popup should not keep refreshing text. The existing state numbers must keep their meaning, and unknown states should still change nothing on screen.

The popup has two ways of putting text on screen, and each covers only half of what a player needs. InitDiamond, InitGold and InitRefiningStone write their label once, at the moment the dialog is shown. InitPhysicalPower and InitPhysicalPowerSnatch only activate their dialog and leave the writing to UpdatePerSecond, which in turn handles states 2 and 3 and nothing else. So no dialog is both right on opening and right afterwards.

The stamina half is the more visible fault. The comment in InitPhysicalPower says it outright: the label keeps its previous text until the next tick fills it. On a first opening that is whatever the label holds in the layout, and later it is whatever was written the last time that state was refreshed. Since these messages carry times, a stale one is simply wrong while it is on screen.

A concrete case: the popup is opened with state 1 for gold, and then with state 2 half a second before the next tick. Under the present lines the physicPowerDialog appears with its old message for that half second, then jumps to the current one. With the new lines UpdatePhysicalPower runs inside the same InitWindow call, right after the dialog is activated, so the first thing shown is already current.

The other half is quieter. Suppose GetDiamond reports 500 when state 0 opens and a reward raises it to 620 while the popup stays up. Today the label reads 500 until the popup is opened again, because UpdatePerSecond falls to its default branch for state 0. Under the new lines the next tick calls UpdateDiamond and the label reads 620. Gold works the same way through GetMoney, and refining stones through the count of item 100120.

The root cause is that showing a dialog and filling it are tangled together differently in each Init method. I want to separate the two: one step picks and activates a dialog, another writes the text for the current state. Opening does both, and the tick does only the second. Then there is one place that maps a state to its text, and the two moments cannot drift apart again.

A smaller fix is possible: call UpdatePhysicalPower from InitPhysicalPower, do the same for the snatch dialog, and add three more cases to the tick. That works, but it leaves five Init methods that repeat the hide-then-show pair and two separate lists of which state writes what. Once the text has its own step, those Init methods have nothing left but a dialog name, so a single SwitchDialog taking that name replaces them.

I also consider having the tick call InitWindowDetail again. It would refresh everything, but it would deactivate and reactivate the dialog every second, which risks flicker and restarts anything tied to activation. Refreshing only the label is the right granularity, so the tick must not go near SetAllChildInactive.

Since the three amount labels are now written repeatedly, they belong with the two stamina labels that CreateWindow already looks up once. I look them up by the same names the Init methods use, diamondTips, goldTips and refiningStoneTips. Those lookups happen today after the dialog is activated, whereas in CreateWindow the dialogs may still be inactive. The existing lookup of physicPowerDialog in CreateWindow, and the lookup of each dialog right after everything has been hidden, suggest inactive objects are found, so this is probably safe.

Filling on open also depends on CreateWindow having run by the time base.InitWindow returns. InitWindowDetail already looks up dialogs at that point, so the window's objects must exist by then, and CreateWindow has probably run as part of the base call. That is the one ordering assumption I would confirm in WindowRoot, because an unset label would show up at once in all five dialogs.

The state field needs care. It is an int with no initial value, so it starts at 0, which is also the diamond state. Today that is harmless because the tick ignores 0. Once the tick refreshes diamonds, a window that has been created but never opened would start writing the diamond label, possibly before its label is looked up. I therefore start the field at a dedicated StateNone of -1, which no dialog uses.

The same value settles what happens on closing. At present InitWindow does nothing with m_currentState when open is false, so the last state lingers and any tick that still reaches a closed popup goes on rebuilding stamina text. Widening the refresh to five states would make that waste larger. Resetting to StateNone on close stops it, and the next opening sets the state again before anything is written.

States outside 0 to 4 keep their present behaviour. The switch in InitWindowDetail picks no dialog for them, so nothing is hidden or shown, and the text step also falls through its default branch. A caller passing 7 still sees no change on screen and gets no refresh. The signature and default arguments of InitWindow stay as they are, so existing callers are unaffected.

One point deserves checking for refining stones. The text comes from GetItemByID(100120).num, and if the pack drops an item's record when its count reaches zero, that expression would fail. Opening the dialog has the same exposure today, but now it could also happen on a tick if the last stone goes while the popup is up. I keep the expression as it is, because what GetItemByID returns in that case is for the pack code to answer.

For tests, I would pin down that opening with states 2 and 3 writes the stamina labels before any tick, that changing the diamond, gold and stone amounts between ticks shows on the next tick, and that a tick leaves dialog activation alone. Two more matter for the state handling: a tick before the first opening, or after InitWindow with open false, writes no label, and an unknown state neither switches the dialog nor writes text. The comments at the top and on UpdatePerSecond also have to change, since both say that only the stamina text moves.

@@ -1,9 +1,9 @@
 /*
  * A tips popup that explains one resource. The open state picks the dialog under topLeft, and each
- * dialog hides its siblings first so only one shows. The diamond, gold and refining-stone dialogs
- * fill their text once when opened. The two stamina dialogs have their text rebuilt on every
- * UpdatePerSecond tick, so times such as next recovery and full recovery count down while the
- * popup is open.
+ * dialog hides its siblings first so only one shows. Every dialog has its text written as soon as
+ * it opens and again on every UpdatePerSecond tick. Amounts therefore follow the player's balance,
+ * and times such as next recovery and full recovery count down, while the popup is open. Closing
+ * the popup stops the refresh.
  */
 using UnityEngine;
 
@@ -15,14 +15,23 @@
     /// These label references are cached once in CreateWindow, because the per-second updates write
     /// to them repeatedly.
     /// </summary>
+    private Transform m_diamondLabel;
+    private Transform m_goldLabel;
+    private Transform m_refiningStoneLabel;
     private Transform m_physicalPowerLabel;
     private Transform m_physicalPowerSnatchLabel;
 
     /// <summary>
-    /// m_currentState stores the open state, so UpdatePerSecond knows which label, if any, to
-    /// refresh.
-    /// </summary>
-    private int m_currentState;
+    /// The value of m_currentState while the popup is closed or has never been opened. It must not
+    /// match any dialog, because 0 already means the diamond dialog.
+    /// </summary>
+    private const int StateNone = -1;
+
+    /// <summary>
+    /// m_currentState stores the open state, so UpdateDialogText knows which label, if any, to
+    /// write.
+    /// </summary>
+    private int m_currentState = StateNone;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -33,12 +42,20 @@
         {
             InitWindowDetail(state);
         }
+        else
+        {
+            // A closed popup has no text to refresh until it is opened again.
+            m_currentState = StateNone;
+        }
     }
 
     protected override void CreateWindow()
     {
         base.CreateWindow();
 
+        m_diamondLabel = GetTrans("diamondTips");
+        m_goldLabel = GetTrans("goldTips");
+        m_refiningStoneLabel = GetTrans("refiningStoneTips");
         m_physicalPowerLabel = GetTrans(GetTrans("physicPowerDialog"), "tipsMessage");
         m_physicalPowerSnatchLabel = GetTrans(GetTrans("physicPowerSnatchDialog"), "tipsMessage");
     }
@@ -52,27 +69,31 @@
         {
             case 0:
                 //钻石
-                InitDiamond();
+                SwitchDialog("diamondDialog");
                 break;
             case 1:
                 //铜币
-                InitGold();
+                SwitchDialog("goldDialog");
                 break;
             case 2:
                 //体力
-                InitPhysicalPower();
+                SwitchDialog("physicPowerDialog");
                 break;
             case 3:
                 //夺宝体力
-                InitPhysicalPowerSnatch();
+                SwitchDialog("physicPowerSnatchDialog");
                 break;
             case 4:
                 //精炼石
-                InitRefiningStone();
+                SwitchDialog("refiningStoneDialog");
                 break;
             default:
                 break;
         }
+
+        // The text is written right away, so the dialog never shows an old message while it waits
+        // for the first UpdatePerSecond tick.
+        UpdateDialogText();
     }
 
     private void SetAllChildInactive()
@@ -85,36 +106,28 @@
         }
     }
 
-    private void InitDiamond()
+    /// <summary>
+    /// Shows one dialog and hides its siblings. The text is written separately by UpdateDialogText.
+    /// </summary>
+    private void SwitchDialog(string dialogName)
     {
         SetAllChildInactive();
-        SetActive(GetTrans("diamondDialog"), true);
-
-        SetLabel(GetTrans("diamondTips"), PackSys.CreateInstance().GetDiamond());
-    }
-
-    private void InitGold()
-    {
-        SetAllChildInactive();
-        SetActive(GetTrans("goldDialog"), true);
-
-        SetLabel(GetTrans("goldTips"), PackSys.CreateInstance().GetMoney());
-    }
-
-    private void InitPhysicalPower()
-    {
-        SetAllChildInactive();
-        // Nothing is written to the label here. It keeps its previous text until the next
-        // UpdatePerSecond tick fills it.
-        SetActive(GetTrans("physicPowerDialog"), true);
-    }
-
-    private void InitRefiningStone()
-    {
-        SetAllChildInactive();
-        SetActive(GetTrans("refiningStoneDialog"), true);
-
-        SetLabel(GetTrans("refiningStoneTips"), PackSys.CreateInstance().GetItemByID(100120).num.ToString());
+        SetActive(GetTrans(dialogName), true);
+    }
+
+    private void UpdateDiamond()
+    {
+        SetLabel(m_diamondLabel, PackSys.CreateInstance().GetDiamond());
+    }
+
+    private void UpdateGold()
+    {
+        SetLabel(m_goldLabel, PackSys.CreateInstance().GetMoney());
+    }
+
+    private void UpdateRefiningStone()
+    {
+        SetLabel(m_refiningStoneLabel, PackSys.CreateInstance().GetItemByID(100120).num.ToString());
     }
 
     private void UpdatePhysicalPower()
@@ -135,12 +148,6 @@
         SetLabel(m_physicalPowerLabel, content);
     }
 
-    private void InitPhysicalPowerSnatch()
-    {
-        SetAllChildInactive();
-        SetActive(GetTrans("physicPowerSnatchDialog"), true);
-    }
-
     private void UpdatePhysicalPowerSnatch()
     {
         string content = null;
@@ -159,14 +166,31 @@
     }
 
     /// <summary>
-    /// Only states 2 and 3 have text that changes over time. The other states are left as they were
-    /// set when the popup opened.
+    /// Amounts and recovery times can both change while the popup is open, so the text of the open
+    /// dialog is rewritten on every tick. The dialogs themselves are not switched here.
     /// </summary>
     protected override void UpdatePerSecond()
     {
         base.UpdatePerSecond();
+        UpdateDialogText();
+    }
+
+    /// <summary>
+    /// Writes the current text of the open dialog. Opening the popup and the per-second tick both
+    /// come through here. StateNone and unknown states write nothing.
+    /// </summary>
+    private void UpdateDialogText()
+    {
         switch (m_currentState)
         {
+            case 0:
+                //钻石
+                UpdateDiamond();
+                break;
+            case 1:
+                //铜币
+                UpdateGold();
+                break;
             case 2:
                 //体力 
                 UpdatePhysicalPower();
@@ -175,6 +199,10 @@
                 //夺宝体力
                 UpdatePhysicalPowerSnatch();
                 break;
+            case 4:
+                //精炼石
+                UpdateRefiningStone();
+                break;
             default:
                 break;
         }
